Hard mode in the rock-scissors-cloth puzzle plays exactly like Normal. Both ask for win, lose or draw, and the per-mode setup does nothing. The three answer buttons also never move, so once a player learns which corner holds each hand, the only challenge left is reading the target.

Hard should be harder. Every round, including the first, the three buttons should appear in a new arrangement, so the player has to find the answer by its picture. A wrong press keeps the current arrangement so the player can retry. Easy and Normal should keep the original fixed layout, even after a Hard session.

Right now `UpdateLevel` treats `GameMode.Normal` and `GameMode.Hard` as one case. Both draw `rightType` with `Random.Range(1, 4)`, so either mode can ask for a draw. Easy draws from `Random.Range(1, 3)`, so it only asks for win or lose. The `InitLevel` switch has an empty branch for each mode. Apart from the `rightType` draw in `UpdateLevel`, that is the only per-mode hook in the class, and it carries nothing. So Hard is a label and nothing more.

The buttons are the obvious place for difficulty to grow. `btn1`, `btn2` and `btn3` are wired in `Start` to hand codes 1, 2 and 3. The scene lays them out at x = -350, 0 and 350 on y = -350. They keep the rock, scissors and cloth sprites permanently. Nothing in the class ever moves them. A player who has learned "win against scissors means the left button" can answer from muscle memory. I want Hard to break that habit by rearranging the buttons each round.

I move the buttons themselves rather than swapping their sprites or re-binding their listeners. If I swapped sprites, every button's hand code would have to be re-mapped in the `Start` closures, and the `GetWin`/`GetLose` logic would have to follow. Moving the `RectTransform` keeps each button's identity intact. `btn1` stays rock and still sends 1. The wrong-answer popup is placed with `tsf.position + Vector3.up * 150`, which reads the pressed button's current transform, so the popup follows the button to its new spot for free. The tests locate the button to press by comparing its image sprite with the wanted hand. Since sprites stay attached to the same buttons, those lookups keep working however the layout changes.

The class needs to remember where each button was laid out originally, so that Easy and Normal, and any reset, can put them back. I keep an array of the three buttons in hand order and an array of their original `anchoredPosition` values. I also keep a third array recording which slot each button currently stands in. I fill these lazily in one helper that does nothing after the first call. Each entry point that may need them calls it: `Start`, the restore helper and the shuffle helper. I don't rely on `Start` alone because `InitLevel` may well run before `Start` when the level object is first activated. Reading `anchoredPosition` via `GetComponent<RectTransform>()` works for any UI button, and the scene positions them that way. I record the positions at that first moment, before anything has moved them, so the cached layout is the authored one.

Placement goes through one small helper that sets a button's `anchoredPosition` to a home slot and records that slot. Restoring is then just placing button i at slot i. Shuffling computes a permutation and places each button at its permuted slot. Keeping the slot bookkeeping inside that single helper means the "current arrangement" record cannot drift from what is on screen.

The shuffle is a plain Fisher–Yates over `[0, 1, 2]` with `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes the upper bound, so that yields 0..i as required. One detail matters for feel. A uniform permutation of three items gives back the current arrangement one time in six. After a correct answer the target text and image may also repeat by chance, so the player might see nothing change and think the press was lost. So I retry the permutation until at least one button's slot differs from its current one. With five of six permutations acceptable, the loop ends almost immediately. It cannot spin forever, because a differing permutation always exists for three buttons.

Where to trigger it: `UpdateLevel` is the one place a new round is rolled. It runs from `StartLevel` for the first round, and from `IsRight` only when `result` is true. Putting the shuffle at the end of `UpdateLevel`, guarded by `gameMode == GameMode.Hard`, gives exactly the wanted behaviour. The first Hard round already starts rearranged, and every correct answer rearranges again. A wrong answer does not call `UpdateLevel`, so the layout stays put while the player retries, the same way the target stays put today. I put it after `SetNativeSize` so the whole round, target and layout, is set up in one pass.

Restoring: `InitLevel` receives the mode for the coming session. If the previous session was Hard, the buttons may still be scattered. So `InitLevel` calls the restore helper right after `base.InitLevel`, before the mode switch. A Normal or Easy session then always begins with the original layout. `ResetLevel` also restores after `base.ResetLevel()`, so resetting a level never leaves a stale arrangement behind. I keep the empty mode switch in `InitLevel` and note in the Hard branch that its extra difficulty is applied per round, so the switch no longer reads as if Hard were forgotten.

For an example, take a Hard round where `curHand` is 2 (scissors) and `rightType` is 1 (win). `GetWin(2)` returns 1, so the correct button is `btn1`, rock. Today rock is always at (-350, -350), the left button, in every mode. Under the new code, suppose the shuffle yields order `[2, 0, 1]`. Rock moves to slot 2 at (350, -350), scissors to (-350, -350), and cloth to (0, -350). The correct press is now the right-hand button. If the player presses the left one, that is `btn2` with hand 2, not equal to 1. The miss costs 2 seconds, with the popup at scissors' new position plus 150 up, and the layout stays `[2, 0, 1]` for the retry.

A second example: the same situation in Normal mode. The guard is false, so no shuffle runs, rock stays at (-350, -350), and the behaviour matches today's exactly. If this Normal session follows a Hard one, `InitLevel` has already restored slot i to button i, so the layout is the authored one again.

Edge cases. The slot array starts as identity, which the restore helper also writes, so the first Hard round always differs from the home layout. The retry loop compares against the recorded current slots, not against home, so two consecutive Hard rounds never show the same arrangement. Nothing about scoring, sounds, `rightType` drawing, the localized target text or the target sprite changes. The `isPlaying`/`UpdateLevelTime` handling in `IsRight` is untouched. The public fields the scene assigns keep their names and meaning.

A test should pin down several things. In Hard, after `StartLevel`, the button positions are a permutation of the original three and not the identity. After each correct press the arrangement differs from the previous one. After a wrong press it stays the same. Easy and Normal never move any button. Calling `InitLevel` with Normal after playing Hard puts every button back at its original position. Pressing the button found by sprite still scores in Hard, which the existing tests' sprite-based lookup already relies on.

@@ -13,6 +13,12 @@
     public Button btn3;
     private bool isWin = true;
 
+    // The three buttons in hand order (rock, scissors, cloth) and the places they were laid out at.
+    private Button[] handButtons;
+    private Vector2[] homePositions;
+    // slotOfButton[i] is the index into homePositions that handButtons[i] currently stands at.
+    private int[] slotOfButton;
+
     private int rightType = 1;  //1-胜；2-负；3-平
 
     private int curHand = 1;    //1-石头；2-剪刀；3-布
@@ -20,6 +26,7 @@
     // Use this for initialization
     void Start()
     {
+        CacheButtons();
         btn1.onClick.AddListener(delegate () {
             BtnPress(1, btn1.gameObject.transform);
         });
@@ -50,6 +57,9 @@
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
+        // A previous Hard session may have left the buttons moved; every session starts from the
+        // original layout.
+        RestoreButtons();
         switch (gameMode)
         {
             case GameMode.Easy:
@@ -57,6 +67,7 @@
             case GameMode.Normal:
                 break;
             case GameMode.Hard:
+                // Hard rearranges the buttons every round, see UpdateLevel.
                 break;
         }
     }
@@ -64,6 +75,7 @@
     public override void ResetLevel()
     {
         base.ResetLevel();
+        RestoreButtons();
     }
 
     public override void StartLevel()
@@ -117,6 +129,55 @@
         }
         // The sprites may differ in size.
         targetImage.SetNativeSize();
+
+        // Hard moves the buttons to a new arrangement every round, so the answer has to be found
+        // by its picture, not by where it was last time.
+        if (gameMode == GameMode.Hard)
+        {
+            ShuffleButtons();
+        }
+    }
+
+    /// <summary>
+    /// Remembers, once, the buttons and where they were laid out, so they can be put back after
+    /// Hard moves them.
+    /// </summary>
+    private void CacheButtons()
+    {
+        if (handButtons != null)
+        {
+            return;
+        }
+        handButtons = new Button[] { btn1, btn2, btn3 };
+        homePositions = new Vector2[handButtons.Length];
+        slotOfButton = new int[handButtons.Length];
+        for (int i = 0; i < handButtons.Length; i++)
+        {
+            RectTransform rt = handButtons[i].GetComponent<RectTransform>();
+            homePositions[i] = rt.anchoredPosition;
+            slotOfButton[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Puts every button back at the place it was laid out at.
+    /// </summary>
+    private void RestoreButtons()
+    {
+        CacheButtons();
+        for (int i = 0; i < handButtons.Length; i++)
+        {
+            PlaceButton(i, i);
+        }
+    }
+
+    /// <summary>
+    /// Moves button _button to the original place of button _slot and records it.
+    /// </summary>
+    private void PlaceButton(int _button, int _slot)
+    {
+        handButtons[_button].GetComponent<RectTransform>().anchoredPosition = homePositions[_slot];
+        slotOfButton[_button] = _slot;
     }
 
     private bool IsRight(int _hand)
@@ -215,4 +276,42 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Moves the buttons to a random arrangement of their original places that differs from the
+    /// current one. Each button keeps its hand and sprite; only its place changes.
+    /// </summary>
+    private void ShuffleButtons()
+    {
+        CacheButtons();
+        int count = handButtons.Length;
+        int[] order = new int[count];
+        bool changed = false;
+        while (!changed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (order[i] != slotOfButton[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            PlaceButton(i, order[i]);
+        }
+    }
 }
